On the EDM and interlock page, each setting has an Enable and a Disable flag, but choosing one does not take the other off. Both can be on together, and only the bound controls prevent it. For the start and restart interlocks this matters beyond display: if only Disable is selected after Enable was on, the change command still stores the interlock as enabled. Selecting either side of EDM, start interlock or restart interlock should always deselect its opposite. Merely clearing a side must not select the other or write any setting.

The page holds three pairs of flags, for EDM, the start interlock and the restart interlock, and each side has its own backing field. The setters only assign their own field and raise their own property name, and for EDM also write the setting when the side becomes true. Nothing in them looks at the partner, and the summary above the fields says as much: the sides are kept opposite only by InitData and the bound controls. So the rule that one choice excludes the other lives outside the class that owns the state.

For the interlocks this is a real fault and not just an untidy one. The summary on OnChangedStartExe says the command stores the current start flag, isInterlockStartEnable, and that the bound radio must already have written it. The Disable flag therefore has no say in what is stored. If the user picks Disable and that choice reaches only IsInterlockStartDisable, the command acts on an Enable flag that nobody has cleared. The comment in IsInterlockRestartEnable describes the same arrangement for OnChangedRestart.

Take the start pair with Enable true and Disable false. Setting IsInterlockStartDisable to true under the present lines leaves Enable true and Disable true, and running OnChangedStart then passes true, so the interlock is stored as on although the user has just asked for off. With the new lines the Disable setter sees that both fields are true, sets IsInterlockStartEnable to false, and then raises its own name. The pair ends as false and true, and the command passes false.

EDM behaves differently because its setters write as soon as a side becomes true. There the stored value follows the last side chosen, so starting from Disable and setting IsEDMEnable to true stores EDM on even today. What goes wrong is the state shown: IsEDMDisable stays true beside it, and anything reading that flag gets the opposite of what is stored. The new lines take IsEDMDisable to false in the same step, so the flags and the setting agree.

I put the rule in the setters because every route into the state passes through them, whether it is a radio button, InitData or a test. Correcting the value inside the two commands would be narrower: it could repair what the interlocks store, but the flags would still contradict each other, and EDM would gain nothing since its write happens in the setter. Relying on the view to group its radios properly is what the code does now, and that is the weakness itself.

The rule is deliberately one-sided. A side that becomes true clears the other, but a side that becomes false leaves its partner alone. Making the pair strictly opposite in both directions looks neater, yet for EDM it would mean that clearing IsEDMEnable turns IsEDMDisable on, and that setter writes EDM off. A radio can lose its check for reasons other than a deliberate choice, for instance when a view regroups its buttons, and contact monitoring should not be switched off as a side effect of that. The existing comment states that clearing the flag writes nothing, and I want that to remain true.

The price is that both sides can still be false, for example if a caller sets IsInterlockStartEnable to false and stops there. That is already possible today and it is harmless for storage, because the start flag is then false and false is what the command would pass. I would rather record this in the field summary than hide it, so the summary says that both can be off until a side is chosen.

Order within the setter matters a little. The own field is assigned first, then the partner is cleared, and only then is the own property name raised. When the partner raises its notification, this side already reads true and the partner already reads false, so no listener can observe both on. If I cleared the partner after raising the own name, there would be a brief moment in which a bound control could read two true flags and react to them.

Clearing goes through the partner property and not its field, so that its change notification is raised and the bound control follows. This cannot loop. The partner setter receives false, its own condition needs its own flag to be true, and so it neither calls back nor, for EDM, reaches the write. One toggle still causes one write, as the comment in IsEDMEnable promises. The condition also asks whether the partner is on, so a pair that is already opposite gets no extra notification.

The bound radios probably uncheck each other already when they share a group, in which case the partner may be set to false twice, once by the view and once here. The second assignment changes nothing and writes nothing. Callers do see one difference: setting one side to true can now also raise the property name of the other side, which is exactly what a view needs in order to follow along.

Two comments would become wrong if left as they stand. The field summary claims that only InitData and the controls keep the pairs opposite, and it has to describe the new rule. The summary on OnChangedStartExe asks for isInterlockStartEnable to have been written by the radio; now it is enough that whichever radio was chosen has set its own side, since Disable clears the flag the command stores. The remark that the start and restart setters write nothing to the settings stays correct.

A test should cover each pair in both directions: turn one side on, then the other, and check that the first reads false and that its name was raised. For the interlocks it should go from Enable to Disable, execute the command and check that false is stored. For EDM it should check that the stored value matches the side chosen last, and that setting a side to false neither turns its partner on nor touches the setting. The settings come from the static DclSettingParameter, so such a test probably has to prepare that object first.

@@ -19,8 +19,9 @@
     {
         #region Field
         /// <summary>
-        /// Each Enable/Disable pair backs two radio buttons. Both sides are stored separately and
-        /// are kept opposite only by InitData and the bound controls.
+        /// Each Enable/Disable pair backs two radio buttons. Both sides are stored separately. The
+        /// setter of the side that becomes true clears the other, so the two are never on together.
+        /// Clearing one side does not turn the other on, so both can be off until a side is chosen.
         /// </summary>
         private bool isEDMEnable;
         private bool isEDMDisable;
@@ -42,6 +43,12 @@
             set
             {
                 isEDMEnable = value;
+                // Choosing this side takes the other one off before this change is announced, so no
+                // listener sees both on. Clearing the other side writes nothing.
+                if (isEDMEnable && isEDMDisable)
+                {
+                    IsEDMDisable = false;
+                }
                 RaisePropertyChanged("IsEDMEnable");
                 // Only the side that becomes true writes, so one toggle causes one write: true
                 // here, or false from IsEDMDisable. Clearing this flag writes nothing.
@@ -74,6 +81,12 @@
             set
             {
                 isEDMDisable = value;
+                // Choosing this side takes the other one off before this change is announced, so no
+                // listener sees both on. Clearing the other side writes nothing.
+                if (isEDMDisable && isEDMEnable)
+                {
+                    IsEDMEnable = false;
+                }
                 RaisePropertyChanged("IsEDMDisable");
                 // Mirror of IsEDMEnable: becoming true stores EDM off, in the slot chosen by the
                 // current mute setting.
@@ -130,6 +143,11 @@
                 // Only the view state changes here; the settings are written when OnChangedStart
                 // runs.
                 isInterlockStartEnable = value;
+                // Choosing this side takes the other one off.
+                if (isInterlockStartEnable && isInterlockStartDisable)
+                {
+                    IsInterlockStartDisable = false;
+                }
                 RaisePropertyChanged("IsInterlockStartEnable");
                
             }
@@ -141,6 +159,12 @@
             set
             {
                 isInterlockStartDisable = value;
+                // Choosing this side takes the other one off. OnChangedStart stores the Enable flag,
+                // so it must not stay on here.
+                if (isInterlockStartDisable && isInterlockStartEnable)
+                {
+                    IsInterlockStartEnable = false;
+                }
                 RaisePropertyChanged("IsInterlockStartDisable");
             }
         }
@@ -158,8 +182,9 @@
         }
 
         /// <summary>
-        /// Stores the current start flag, so the bound radio must already have written
-        /// isInterlockStartEnable before the command executes.
+        /// Stores the current start flag, so the chosen radio must already have set its own side of
+        /// the pair before the command executes. Choosing the Disable side clears
+        /// isInterlockStartEnable, so either radio leaves the right value to store.
         /// </summary>
         private void OnChangedStartExe()
         {
@@ -188,6 +213,11 @@
                 // As with the start flags, setting this writes nothing; OnChangedRestart stores
                 // it.
                 isInterlockRestartEnable = value;
+                // Choosing this side takes the other one off.
+                if (isInterlockRestartEnable && isInterlockRestartDisable)
+                {
+                    IsInterlockRestartDisable = false;
+                }
                 RaisePropertyChanged("IsInterlockRestartEnable");
 
             }
@@ -199,6 +229,12 @@
             set
             {
                 isInterlockRestartDisable = value;
+                // Choosing this side takes the other one off. OnChangedRestart stores the Enable
+                // flag, so it must not stay on here.
+                if (isInterlockRestartDisable && isInterlockRestartEnable)
+                {
+                    IsInterlockRestartEnable = false;
+                }
                 RaisePropertyChanged("IsInterlockRestartDisable");
             }
         }
